The one-line text that stands for an axis, as a property grid shows it while the axis is collapsed, tells too little. It covers tickmarks only, and when the tickmark style is neither DataInterval nor Percentage it shows nothing after the equals sign. A custom range or a logarithmic scale, which change the chart far more, leave no trace there.

The line should always say something about the tickmarks, and should also show the limits of a custom range and the base of a logarithmic scale. Axes with an automatic range, a linear scale and either of those two styles must read exactly as today.

The text comes from ToString on the axis. It opens with a parenthesis, a resource string and an equals sign, then adds a value that depends on TickmarkStyle, then closes the parenthesis. DataInterval gives the interval, or a resource text when the interval is 0, and Percentage gives the number with a percent sign. There is no branch for any other style, so such an axis ends up with an equals sign directly followed by the closing parenthesis. That looks like a fault in the display, not like information.

The second gap is what the line never mentions. The axis holds a range type with two limits, and a numeric scale type with a logarithm base, and none of them reaches the text. Someone comparing several collapsed axes cannot tell which one is pinned to a custom range or drawn on a log scale without expanding each. I take it that the property grid gets its collapsed text from ToString, since that is what the standard expandable converter does; whether every axis property uses that converter still has to be checked.

Take Percentage style at 12.5 with a Custom range from 1 to 1000 and a Logarithmic scale of base 10. Leaving the resource label aside and assuming a culture with a decimal point, the part after the equals sign is 12.5% today, followed by the closing parenthesis. With the new text it becomes 12.5%; Custom=1..1000; Logarithmic=10 and then the parenthesis. For an axis whose style is neither of the two handled ones, the part after the equals sign is empty today and becomes the name of the style.

For the missing branch I use the enum value's own name. A new resource string would be nicer for translated builds, but it means adding an entry outside this class, and a property grid normally shows enum values by these same names anyway. The same thinking applies to Custom and Logarithmic: printing the value of the field keeps the summary in step with what the user picks in the expanded list, and needs no new literal wording.

I want the extra parts to appear only when they say something. Printing Automatic and Linear on every axis would lengthen the line for the ordinary case and bury the unusual one. So each part is built by a small private method beside the settings it describes, and returns String.Empty unless the range is Custom or the scale is Logarithmic. ToString then appends both without conditions of its own, and an axis with DataInterval or Percentage ticks, an automatic range and a linear scale keeps its present text character for character.

The separators need some care. The interval is already formatted with the current culture, and I format the limits and the base the same way so one line does not mix two number styles. In a culture with a decimal comma, a comma between the parts would be hard to read next to 12,5, so I use a semicolon. Two dots between the limits also stay readable with a negative minimum: -5..20 is clear where a dash would give -5-20.

A Custom range whose limits are both 0 shows as 0..0. I keep that as it is, because it tells the user at a glance that the limits have not been filled in. The limits are printed as stored, with no reordering if the minimum is above the maximum, since the summary should report the settings and not repair them. Saved charts should not be affected: the XML persistence code writes axis settings such as Extent and LineThickness as separate attributes, so the summary is probably used for display only.

A test should pin the whole string under a fixed culture. It should cover DataInterval at 0 and at a non-zero interval, and Percentage at 12.5, each with an automatic range and linear scale, to prove those texts do not move. Then it should cover a style outside those two, a Custom range alone, a Logarithmic scale alone, and both together to fix their order. One more case under a decimal-comma culture would protect the choice of the semicolon.

@@ -768,6 +768,18 @@
 			this.RangeMax = 0;
 		}
 
+		/// <summary>
+		/// Returns the range limits for the summary text, or an empty string unless the range is Custom
+		/// </summary>
+		private string rangeSummary( )
+		{
+			if ( this.axisRangeType != Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom )
+				return String.Empty;
+
+			// Two dots instead of a dash, so that a negative limit stays readable.
+			return "; " + this.axisRangeType.ToString( ) + "=" + this.rangeMin.ToString( ) + ".." + this.rangeMax.ToString( );
+		}
+
 		#endregion //RangeMax
 		#region NumericAxisType
 
@@ -852,6 +864,17 @@
 		public void ResetLogBase( )
 		{
 			this.LogBase = 10;
+		}
+
+		/// <summary>
+		/// Returns the logarithm base for the summary text, or an empty string unless the scale is Logarithmic
+		/// </summary>
+		private string scaleSummary( )
+		{
+			if ( this._NumericAxisType != Infragistics.UltraChart.Shared.Styles.NumericAxisType.Logarithmic )
+				return String.Empty;
+
+			return "; " + this._NumericAxisType.ToString( ) + "=" + this._LogBase.ToString( );
 		}
 
 		#endregion //LogBase
@@ -969,13 +992,15 @@
 		}
 
 		/// <summary>
-		/// Returns the tickmark settings as a string
+		/// Returns a one-line summary of the axis: the tickmark settings, followed by the limits of
+		/// a Custom range and the base of a Logarithmic scale where these are in use
 		/// </summary>
 		public override string ToString()
 		{
 			string ret = "(" + SR.GetString("SR_187") + "=";
 			// With DataInterval style, an interval of 0 shows the resource text rather than a number.
 			// For example, Percentage at 12.5 shows "12.5%", and 12.55 rounds to one decimal.
+			// Any other style has no number of its own here, so its name is shown.
 			if (this.TickmarkStyle == AxisTickStyle.DataInterval)
 			{
 				if (this.tickInterval == 0)
@@ -985,6 +1010,11 @@
 			}
 			else if (this.TickmarkStyle == AxisTickStyle.Percentage)
 				ret = ret + this.TickmarkPercentage.ToString( "#0.#" ) + "%";
+			else
+				ret = ret + this.TickmarkStyle.ToString();
+			// The parts are separated by semicolons, because a comma can be the decimal separator
+			// of the current culture. Both are empty for an automatic range on a linear scale.
+			ret = ret + rangeSummary( ) + scaleSummary( );
 			ret = ret + ")";
 			return ret;
 		}
